An HttpClient can only keep track of one request at a time. If a second Get or Post starts on the same instance while another is still running, the two interfere: a request can go out through the wrong method or fail with a NullReferenceException, progress events can go silent, and Stop may no longer reach a call that is still in progress.

Overlapping calls on one client, plain or FlatContent, should run independently, each with its own events until it finishes. Stop should end every call in progress. Nothing should change for callers that send one request at a time.

The client keeps the method of the running call in a single field, _method. Both send and send_FlatContent assign that field under _lockMethod, then read it again, without the lock, to attach handlers and to start the transfer. Their finally blocks read it once more to detach the handlers, and then set it to null. This is sound only as long as one call runs at a time, and nothing in the class enforces that.

The lock does not help here, because it only covers each single assignment. It guarantees that Stop sees either null or a fully created method, which is what its comment promises. It does not tie the value in the field to the call that put it there, so every later read of _method in a call may return a method that belongs to a different call.

Take thread A calling Get and thread B calling Post on the same client. A stores its GET method, and B stores its POST method before A reaches addEventHandler. A now attaches handlers to the POST method and calls Send on it with A's parameters. B attaches the same handlers to the same object a second time and calls Send on it too. The GET method is never used, and each event from the POST method reaches the client's subscribers twice.

The other order is just as bad. Suppose A is already inside Send when B starts a long upload, and A finishes first. A's finally block finds B's method in _method, detaches the handlers from it and sets the field to null. From then on B's progress no longer reaches the client's subscribers, and Stop finds null and does nothing, although B is still transferring. If A clears the field just after B has stored its method, addEventHandler returns silently and _method.Send throws a NullReferenceException.

With the new lines, the same two calls each keep their own MethodBase in a local variable. A attaches to, sends through and detaches from the GET method only, and B does the same with the POST method. While both run, _methods holds two entries. When A finishes, its entry is removed and B's stays, so B still raises its events and Stop still reaches it.

One alternative is to hold a lock for the whole of a call, so that a second call waits for the first. That would remove the interference, but it turns two requests into a queue, and a FlatContent call with its five-minute timeout could block an unrelated short request for that long. Stop would also need a different lock, or it would wait for the very call it is meant to end. Independent calls are what a caller expects when starting a second request.

Another option is to keep the single field and only add a local variable for each call. That fixes the sending and the event handling, but Stop would still know only the most recent call, and the first call to finish would still have to decide whether it may clear the field. Stop needs to know all running calls, so a collection is the natural replacement. A List is enough, since a client will probably never have more than a handful of calls running, and a linear Remove costs nothing noticeable next to a network request.

Stop takes no argument and so has no way of naming one call. I make it flag every method in the list. For a client with a single call running, that is exactly what it does now, and for a client with none running the loop has nothing to visit. I know that communicator base classes elsewhere in the program keep an HttpClient in a field and call Stop on it, and for them stopping everything on that client is the most plausible meaning.

I keep the call to MethodFactory.CreateMethod inside the lock together with the registration. If creation moved outside, a Stop arriving during creation would pass through an empty list and the call would run on, whereas today that Stop waits for the lock and then reaches the new method. If CreateMethod throws, nothing has been added yet, so no stale entry remains and the exception leaves the call as before.

Registration and removal are the same for both send variants, so they go into two small helpers, beginMethod and endMethod. The variants then differ only in the Send method they call. endMethod detaches the handlers first and removes the entry afterwards, which matches the present order. The null checks in addEventHandler and removeEventHandler exist only because the shared field can be null. Once the method is passed in as an argument, they have no purpose, and the silent return in addEventHandler is what hides the fault today.

Stop iterates over the list while holding _lockMethod, so no call can add or remove an entry during the loop. The lock is not held while a transfer runs, so a handler that calls Stop during an event does not deadlock. A handler that starts another request on the same client is also safe: the inner call adds and removes its own entry and leaves the outer one in place.

The events still carry the client as sender, so a subscriber cannot tell from the sender which of two overlapping calls raised an event. Changing the sender or the event arguments would affect existing subscribers, so I leave both alone. What does become relevant is threading, since each call raises its events on its own calling thread. The comment on the events should say that handlers can run at the same time, and that they are best attached and detached while no call is running.

The public surface keeps its shape: Stop has the same signature and the events keep their names and types. Code that creates a client, attaches handlers, sends one request and detaches them again goes through the same sequence of attaching, sending and detaching as now. The comments at the top of the class and on the field describe _method, so they have to describe the list instead.

A test should start two calls against a local listener that holds both responses back, then release the first and check that the second still raises progress and completes with its own response. A second test should hold two calls open, call Stop once and check that both end. A third should run one call alone and check that SendStarted and SendFinished each arrive once with the client as sender, and that calling Stop afterwards does not disturb the next request.

@@ -1,14 +1,16 @@
 /*
  * Public entry point that sends one GET or POST and returns an HttpResponse. Each call asks
- * MethodFactory for a fresh MethodBase and stores it in _method under _lockMethod, so Stop on
- * another thread can reach it. The client subscribes to the method's four events for the duration
- * of the call and re-raises them with itself as sender. The finally block unsubscribes and clears
- * _method, so Stop does nothing before a call has created its method or after it returns. The
+ * MethodFactory for a fresh MethodBase, keeps it in a local variable and lists it in _methods
+ * under _lockMethod, so calls may overlap and Stop on another thread can reach all of them. The
+ * client subscribes to the method's four events for the duration of the call and re-raises them
+ * with itself as sender. The finally block unsubscribes and removes only that call's method, so
+ * Stop does not affect a call that has yet to create its method or has already returned. The
  * plain and FlatContent paths differ only in which Send variant they run.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -26,33 +28,23 @@
 		/// </summary>
 		private HttpResponse send(MethodType type, HttpRequestParam param)
 		{
-			// This lock pairs with the one in Stop, so Stop sees either no method or a fully
-			// created one.
-			lock (_lockMethod)
-			{
-				_method = MethodFactory.CreateMethod(type, param);
-			}
+			// The call works on its own local method throughout, so an overlapping call on this
+			// client cannot replace it.
+			MethodBase method = beginMethod(type, param);
 
 			try
 			{
 				// Handlers are attached before Send because Send raises SendStarted first, and
 				// that event must reach this client's subscribers.
-				addEventHandler();
-
-				HttpResponse response = _method.Send(param);
+				addEventHandler(method);
+
+				HttpResponse response = method.Send(param);
 
 				return response;
 			}
 			finally
 			{
-				// Detaching must happen before _method is cleared, because removeEventHandler
-				// reads _method and does nothing when it is null.
-				removeEventHandler();
-
-				lock (_lockMethod)
-				{
-					_method = null;
-				}
+				endMethod(method);
 			}
 		}
 
@@ -61,62 +53,74 @@
 		/// </summary>
 		private HttpResponse send_FlatContent(MethodType type, HttpRequestParam param)
 		{
-			lock (_lockMethod)
-			{
-				_method = MethodFactory.CreateMethod(type, param);
-			}
+			MethodBase method = beginMethod(type, param);
 
 			try
 			{
-				addEventHandler();
+				addEventHandler(method);
 
 				// Same sequence as send, but dispatches to Send_FlatContent, which uses a
 				// five-minute timeout.
-				HttpResponse response = _method.Send_FlatContent(param);
+				HttpResponse response = method.Send_FlatContent(param);
 
 				return response;
 			}
 			finally
 			{
-				removeEventHandler();
-
-				lock (_lockMethod)
-				{
-					_method = null;
-				}
+				endMethod(method);
+			}
+		}
+
+		/// <summary>
+		/// HTTP(S)メソッドを生成し、実行中の一覧に登録.
+		/// </summary>
+		private MethodBase beginMethod(MethodType type, HttpRequestParam param)
+		{
+			// This lock pairs with the one in Stop. Creating the method inside it means that a
+			// Stop arriving during creation waits and then reaches the new method.
+			lock (_lockMethod)
+			{
+				MethodBase method = MethodFactory.CreateMethod(type, param);
+				_methods.Add(method);
+
+				return method;
+			}
+		}
+
+		/// <summary>
+		/// HTTP(S)メソッドを実行中の一覧から削除.
+		/// </summary>
+		private void endMethod(MethodBase method)
+		{
+			removeEventHandler(method);
+
+			// Only this call's entry goes; other calls stay reachable for Stop.
+			lock (_lockMethod)
+			{
+				_methods.Remove(method);
 			}
 		}
 
 		/// <summary>
 		/// イベントハンドラを追加.
 		/// </summary>
-		private void addEventHandler()
-		{
-			if (_method == null)
-			{
-				return;
-			}
-
-			_method.SendStarted += this.method_SendStarted;
-			_method.SendFinished += this.method_SendFinished;
-			_method.DownloadProgressChanged += this.method_DownloadProgressChanged;
-			_method.UploadProgressChanged += this.method_UploadProgressChanged;
+		private void addEventHandler(MethodBase method)
+		{
+			method.SendStarted += this.method_SendStarted;
+			method.SendFinished += this.method_SendFinished;
+			method.DownloadProgressChanged += this.method_DownloadProgressChanged;
+			method.UploadProgressChanged += this.method_UploadProgressChanged;
 		}
 
 		/// <summary>
 		/// イベントハンドラを削除.
 		/// </summary>
-		private void removeEventHandler()
-		{
-			if (_method == null)
-			{
-				return;
-			}
-
-			_method.SendStarted -= this.method_SendStarted;
-			_method.SendFinished -= this.method_SendFinished;
-			_method.DownloadProgressChanged -= this.method_DownloadProgressChanged;
-			_method.UploadProgressChanged -= this.method_UploadProgressChanged;
+		private void removeEventHandler(MethodBase method)
+		{
+			method.SendStarted -= this.method_SendStarted;
+			method.SendFinished -= this.method_SendFinished;
+			method.DownloadProgressChanged -= this.method_DownloadProgressChanged;
+			method.UploadProgressChanged -= this.method_UploadProgressChanged;
 		}
 
 		/// <summary>
@@ -206,10 +210,10 @@
 		#region Candidate Attributes
 
 		/// <summary>
-		/// _method is non-null only while a send call is running; _lockMethod guards its writes in
-		/// send and its read in Stop.
-		/// </summary>
-		private MethodBase _method;
+		/// _methods holds one entry for each send call that is running and is empty when the client
+		/// is idle; _lockMethod guards every access to it.
+		/// </summary>
+		private readonly List<MethodBase> _methods = new List<MethodBase>();
 		private object _lockMethod = new object();
 
 		#endregion
@@ -283,17 +287,17 @@
 		}
 
 		/// <summary>
-		/// HTTP送信を停止.
+		/// 実行中のすべてのHTTP送信を停止.
 		/// </summary>
 		public void Stop()
 		{
-			// Stop only flags the method of the call in progress. That call ends at its next check
-			// of _isStop, either in MethodBase.Send or in a subclass read loop.
+			// Stop only flags the methods of the calls in progress. Each call ends at its next
+			// check of _isStop, either in MethodBase.Send or in a subclass read loop.
 			lock (_lockMethod)
 			{
-				if (_method != null)
+				foreach (MethodBase method in _methods)
 				{
-					_method.Stop();
+					method.Stop();
 				}
 			}
 		}
@@ -303,7 +307,9 @@
 		#region Events
 
 		/// <summary>
-		/// Raised on the thread that called Get or Post, with this client as sender.
+		/// Raised on the thread that called Get or Post, with this client as sender. Overlapping
+		/// calls raise their events independently, so handlers can run on several threads at the
+		/// same time. Attach and detach handlers while no call is running.
 		/// </summary>
 		public event EventHandler SendStarted;
 		public event EventHandler SendFinished;
